Every time a gutter mark is shown or hidden, SyntaxEditorGutterManager searches through the stored marks of all open editors, and attaching or detaching an editor view does the same. Showing many marks therefore takes time that grows with the square of their number, and a small editor pays for the marks of a large one. Showing or hiding a mark should take roughly constant time in the store, and attaching or detaching a view should depend only on that editor's own marks. Visible marks, exceptions and their messages must stay as they are.

The manager keeps all marks in one flat set, myHighlighters, whose entries are GutterMarkHighlighter structs holding an Editor, a Highlighter and a Position. Nothing in that set is indexed by the values that the methods search for. Each question, such as whether a highlighter is already stored, which editor it belongs to, or which marks an editor has, is answered by running a lambda over the entries.

In AddHighlighter the duplicate check is a FirstOrNull over the whole set. In the normal case the highlighter is new, so the search finds nothing and visits every entry before the mark is stored. If the store starts empty and 1,000 marks are added, the checks examine 0, then 1, then 2 entries, up to 999, which is 499,500 comparisons in total. None of them finds anything.

RemoveHighlighter searches twice. FirstOrDefault walks to the matching entry to learn its Editor, and at the end RemoveWhere tests every entry, even after it has met the one that matches. The document model listeners call AddHighlighter and RemoveHighlighter for individual highlighters, so these costs are paid per mark and not once per document.

The set itself is probably not cheap either. GutterMarkHighlighter overrides neither Equals nor GetHashCode, and the .NET Framework's default hash for a struct with reference fields is taken from its first non-null field, which here is Editor. If JetHashSet uses the default comparer, as I expect, all marks of one editor get the same hash code, and inserting one of them compares it with the others in the same bucket. Giving the struct a better hash would repair that part only, because the three searches by highlighter would remain linear.

The methods need two kinds of lookup, by editor and by highlighter, so I want two dictionaries. myEditorMarks maps an editor to its own marks, each a highlighter with its start position. myHighlighterEditors maps a highlighter back to its editor. The first serves the replay into a new view and the clean-up after the last view. The second serves the duplicate check and the lookup in RemoveHighlighter, which receives only a highlighter and has no editor to start from.

A single dictionary from highlighter to struct would be smaller, and it would fix adding and removing. However, attaching a view would still filter all marks by Editor, and so would dropping the marks of a closed editor. With only the per-editor dictionary, RemoveHighlighter would have to ask each editor in turn. The reverse index costs one more entry per mark, which I accept for direct lookups in both directions.

Key equality needs care. The present searches use == on IHighlighter, which compares references, and the comment above the duplicate check states this on purpose. A plain Dictionary would call Equals and GetHashCode on the highlighter, so an implementation that overrides them could make two distinct objects look like one mark. I therefore pass a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode to both dictionaries that have highlighters as keys. The editor keys need no such comparer, since SyntaxEditor is a WPF control and WPF's DependencyObject seals both methods to reference semantics.

Take editor A with 3 marks and editor B with 1,000 marks. Adding a fourth mark to A today makes the duplicate check examine all 1,003 entries. With the new store it is one ContainsKey on myHighlighterEditors, one TryGetValue for A and two insertions. The number of marks in B no longer matters, and the result is the same: A has 4 marks and B still has 1,000.

Now suppose that the last view of B goes away while A still has its original 3 marks. Today RemoveWhere tests 1,003 entries and leaves the 3 that belong to A. With the new store, the 1,000 highlighters in B's dictionary are taken out of myHighlighterEditors and B's own entry is dropped, so the same 3 marks remain and A's dictionary is never read. Attaching another view to A likewise enumerates 3 marks instead of filtering the whole set.

The two dictionaries must always agree, and that is the main new risk. A highlighter left behind in myHighlighterEditors would make a later AddHighlighter throw "Highlighter is already in the list" for a mark that is gone. For that reason each place that changes one dictionary changes the other right next to it, and the clean-up for a closed editor reads the highlighters from the per-editor dictionary before it discards that dictionary.

Another case is an editor whose marks have all been hidden one by one. The flat set keeps no reference to such an editor, because the editor is referenced only through its entries. An empty inner dictionary left under the editor key would keep the control alive, in particular if no view was ever registered for it. RemoveHighlighter therefore removes the editor key when the count reaches 0, and for the same reason the replay uses TryGetValue and treats a missing key as an editor without marks.

The exceptions stay as they are. An unknown highlighter now fails the TryGetValue instead of yielding a default struct with a null Editor, and it still raises InvalidOperationException with "Highlighter is not found". The same holds for a highlighter whose marks were dropped with the last view. A duplicate is rejected even when it arrives with a different editor, because the reverse index spans all editors just as the flat set does. With that, the struct and its convention that a default value means "not found" have no remaining purpose.

The order of work should not change either. AddHighlighter stores the mark before it touches the views, and RemoveHighlighter clears the store only after the views have let go of the mark. I read the inner dictionary with TryGetValue in that last step so that it tolerates an entry that has already gone, as RemoveWhere does today. The order in which stored marks are replayed into a new view comes from a hash-based set now and from a Dictionary afterwards, neither of which promises an order, so nothing should depend on it.

A test should pin the behaviour more than the speed. It should add marks to two editors, attach a second view to one of them, and check that this view receives exactly that editor's marks at their positions. Removing one of the two views must keep the marks, while removing the last one must drop them, after which the same highlighter can be added again without an exception. I would also use two highlighters that are Equal but distinct objects and expect both to be accepted, and hide the only mark of an editor before showing it again. These cases cover both dictionaries and the reference comparer.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -41,10 +42,18 @@
       new OneToSetMap<SyntaxEditor, IEditorView>();
 
     /// <summary>
-    /// Every stored gutter mark with its editor and start position, kept so that views added later
-    /// can be filled in.
-    /// </summary>
-    private readonly JetHashSet<GutterMarkHighlighter> myHighlighters = new JetHashSet<GutterMarkHighlighter>();
+    /// The stored gutter marks of each editor with their start positions, kept so that views added
+    /// later can be filled in. An editor is a key only while it has at least one mark.
+    /// </summary>
+    private readonly Dictionary<SyntaxEditor, Dictionary<IHighlighter, TextPosition>> myEditorMarks =
+      new Dictionary<SyntaxEditor, Dictionary<IHighlighter, TextPosition>>();
+
+    /// <summary>
+    /// Maps every stored highlighter to the editor it was added for; holds exactly the highlighters
+    /// found in the inner dictionaries of myEditorMarks.
+    /// </summary>
+    private readonly Dictionary<IHighlighter, SyntaxEditor> myHighlighterEditors =
+      new Dictionary<IHighlighter, SyntaxEditor>(HighlighterReferenceComparer.Instance);
 
     #region Gutter margin events
 
@@ -63,9 +72,13 @@
           var gutterMargin = editorView.Margins.FirstOrDefault(margin => margin is ActiproEditorViewGutterMargin) as ActiproEditorViewGutterMargin;
           if (gutterMargin != null)
           {
-            // Add all gutter mark highlighters at once
-            foreach (var h in myHighlighters.Where(item => item.Editor == syntaxEditor))
-              gutterMargin.AddGutterMark(h.Highlighter, h.Position);
+            // Add all gutter marks of this editor at once; an editor without marks has no entry
+            Dictionary<IHighlighter, TextPosition> marks;
+            if (myEditorMarks.TryGetValue(syntaxEditor, out marks))
+            {
+              foreach (var mark in marks)
+                gutterMargin.AddGutterMark(mark.Key, mark.Value);
+            }
           }
           // The view is registered after the stored marks are replayed, so later AddHighlighter
           // calls also reach this view.
@@ -76,7 +89,15 @@
           // Stored marks are dropped only when no view of the editor remains; with two views,
           // removing one keeps the marks for the other.
           if (!myEditorViewMap.ContainsKey(syntaxEditor))
-            myHighlighters.RemoveWhere(item => item.Editor == syntaxEditor);
+          {
+            Dictionary<IHighlighter, TextPosition> droppedMarks;
+            if (myEditorMarks.TryGetValue(syntaxEditor, out droppedMarks))
+            {
+              foreach (var droppedHighlighter in droppedMarks.Keys)
+                myHighlighterEditors.Remove(droppedHighlighter);
+              myEditorMarks.Remove(syntaxEditor);
+            }
+          }
           break;
       }
     }
@@ -127,12 +148,19 @@
 
       // The duplicate check compares the interface references, so the same highlighter object
       // cannot be added twice.
-      if (myHighlighters.FirstOrNull(item => item.Highlighter == highlighter).HasValue)
+      if (myHighlighterEditors.ContainsKey(highlighter))
         throw new InvalidOperationException("Highlighter is already in the list");
 
+      Dictionary<IHighlighter, TextPosition> marks;
+      if (!myEditorMarks.TryGetValue(syntaxEditor, out marks))
+      {
+        marks = new Dictionary<IHighlighter, TextPosition>(HighlighterReferenceComparer.Instance);
+        myEditorMarks.Add(syntaxEditor, marks);
+      }
       // Only the start position of the snapshot range is kept; the mark is anchored at that single
       // position.
-      myHighlighters.Add(new GutterMarkHighlighter(syntaxEditor, highlighter, snapshotRange.StartPosition));
+      marks.Add(highlighter, snapshotRange.StartPosition);
+      myHighlighterEditors.Add(highlighter, syntaxEditor);
 
       // With no view registered yet, the mark is only stored and will be shown when a view is
       // added.
@@ -158,10 +186,9 @@
       if (highlighter.GutterMark == null)
         return; // Ok
 
-      // The entries are structs, so a missing highlighter yields the default entry whose Editor is
-      // null, which is what the check below detects.
-      SyntaxEditor syntaxEditor = myHighlighters.FirstOrDefault(item => item.Highlighter == highlighter).Editor;
-      if (syntaxEditor == null)
+      // A highlighter that was never stored, or whose editor has lost its last view, has no entry.
+      SyntaxEditor syntaxEditor;
+      if (!myHighlighterEditors.TryGetValue(highlighter, out syntaxEditor))
         throw new InvalidOperationException("Highlighter is not found");
       foreach (IEditorView editorView in myEditorViewMap[syntaxEditor])
       {
@@ -170,23 +197,33 @@
           gutterMargin.RemoveGutterMark(highlighter);
       }
       // The entry is removed only after the views have dropped the mark.
-      myHighlighters.RemoveWhere(item => item.Highlighter == highlighter);
-    }
-
-    /// <summary>
-    /// The default value, with all fields null, stands for "not found" in RemoveHighlighter.
-    /// </summary>
-    private struct GutterMarkHighlighter
-    {
-      public readonly SyntaxEditor Editor;
-      public readonly IHighlighter Highlighter;
-      public readonly TextPosition Position;
-
-      public GutterMarkHighlighter([NotNull] SyntaxEditor editor, [NotNull] IHighlighter highlighter, TextPosition position)
-      {
-        Editor = editor;
-        Highlighter = highlighter;
-        Position = position;
+      myHighlighterEditors.Remove(highlighter);
+      Dictionary<IHighlighter, TextPosition> marks;
+      if (myEditorMarks.TryGetValue(syntaxEditor, out marks))
+      {
+        marks.Remove(highlighter);
+        // An editor without marks must not stay referenced by the store.
+        if (marks.Count == 0)
+          myEditorMarks.Remove(syntaxEditor);
+      }
+    }
+
+    /// <summary>
+    /// Compares highlighters by reference, so that two highlighter objects are never taken for the
+    /// same mark, even if their type overrides equality.
+    /// </summary>
+    private sealed class HighlighterReferenceComparer : IEqualityComparer<IHighlighter>
+    {
+      public static readonly HighlighterReferenceComparer Instance = new HighlighterReferenceComparer();
+
+      public bool Equals(IHighlighter x, IHighlighter y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(IHighlighter highlighter)
+      {
+        return RuntimeHelpers.GetHashCode(highlighter);
       }
     }
 
